Asking the trick cycler for a trick that is locked or not in the list can leave it on some unrelated trick, although that request could not be met. The same happens at startup with an unavailable saved id, and when a list change takes away the current trick. An id that is not available should leave the current trick alone. After a list change, the trick that was current should stay current if it is still available; otherwise the one selected in settings should be used, and failing that the first unlocked one. The selection stored in settings should not be rewritten by this.

The cause sits in the search loop of SetToTrick. It calls MoveNext on m_trickEnumerator itself, the same enumerator that holds the current trick, and tests each entry it lands on. Looking for a trick and moving to it are therefore one action. When the id matches, that is harmless. When nothing matches, the loop has already taken m_trickList.Count steps, and nothing puts the position back. The comment above the loop even says so: the position moves on by that many steps.

Whether this does damage depends on the locked entries. The loop is bounded by the number of entries in the list, while the enumerator stops only at unlocked ones. If every entry is unlocked, Count steps make one full round and end where they began, so the fault stays hidden. With A, B and C unlocked, D locked and B current, SetToTrick("D") takes four steps: C, A, B, C. The cycler ends on C, which nobody asked for. Under the new lines the same call finds no match and B stays current.

RefreshTricks has the same weakness in a sharper form, because there the search starts on a fresh enumerator that has not moved yet. Suppose D is current and the new list holds only A, B and C, all unlocked. The present code calls SetToTrick("D"), takes three steps and stops on C, simply because C is last. If D is still listed but locked, four steps give A, B, C, A. The result is a by-product of the counts. With the new lines, and D also selected in settings, both cases end on A, the first unlocked entry.

Startup shows it too. The constructor first lets RefreshTricks settle on the first unlocked entry and then calls SetToTrick with the saved id. With A, B and C unlocked, D locked and D saved, it starts on A and walks B, C, A, B, so the program opens on B. It should open on A. There is a related gap when nothing was current before a refresh: the present else branch just takes the first unlocked entry and never looks at SelectedTrickId, even if that trick has become available.

I want the search to leave no trace unless it succeeds. The simplest way is to run it on an enumerator of its own from GetTrickEnumerator and assign that to m_trickEnumerator only on a match. The adopted enumerator already stands on the wanted entry, and it runs over the same sorted list, so the next step from there follows the usual order. Count steps from the start are still enough to reach every unlocked entry, so an id that is available is found as before.

The alternative the code suggests is to check first whether the id is available and then walk as today. That needs a second copy of the rule for what counts as unlocked, or pulling that rule out of the enumerator, and the two could drift apart. Counting the steps and walking on until the old entry returns would also work, but it is clumsy and fails if the old entry has been locked in the meantime. A separate enumerator avoids both, at the price of one small object per search.

RefreshTricks needs to know whether the search succeeded, so the search goes into a private method that returns a bool. SetToTrick keeps its signature and its void return, since code outside this class gets hold of the cycler through TrickControl and may probably call it. Changing the return type would buy those callers nothing.

For a refresh the order is: the previous trick, then SelectedTrickId, then the first unlocked entry. I keep the previous trick first because that is what happens today when it survives, and a list change should not pull the user off a trick that still works. The consequence is that a saved trick which becomes available later does not displace a valid current one; selecting it still does. With no previous trick the settings id is tried straight away, which covers the constructor, so its separate SetToTrick call is no longer needed. m_settings has to be assigned before the refresh runs, and it is.

Some edges come out right without extra code. A null saved id should match no entry and falls through to the first unlocked one. If nothing is unlocked, both searches fail and the final MoveNext should leave Current null, as the endless enumerator is meant to do. None of the new lines write to SelectedTrickId, so an unavailable choice stays stored and can be honoured at the next start.

Tests should use a list with at least one locked entry, since an all-unlocked list hides the SetToTrick fault. I would pin down that a locked id and an unknown id both leave B current, that the step after a successful SetToTrick("B") still gives C, that startup with a locked saved id lands on A, and that a refresh without the current trick picks the selected one if available and otherwise A.

@@ -4,6 +4,9 @@
  * moves to the saved id, then subscribes to list and selection changes. GetNextTrick advances and
  * writes the new id to settings. If settings then raise their selection event with that id,
  * SetToTrick returns early because that trick is already current.
+ * An id that is not among the unlocked tricks never moves the position. After a list change the
+ * position goes to the trick that was current, or else to the one selected in settings, or else to
+ * the first unlocked entry; settings are not written.
  */
 using System.Collections.Generic;
 using Tricks;
@@ -24,11 +27,9 @@
         m_trickIndex = m_trickControl.TrickIndexManager;
         m_settings = settingsControl;
 
-        // 创建列表
+        // 创建列表，并加载初始的Trick
+        // No trick is current yet, so the refresh starts with the id saved in settings.
         RefreshTricks(m_trickIndex.GetEntries());
-
-        // 加载初始的Trick
-        SetToTrick(m_settings.SelectedTrickId);
 
         // 监听Tricks变化
         m_trickIndex.OnTrickListChanged += HandleTrickListChanged;
@@ -76,19 +77,29 @@
             return;
         }
 
-        // 查找匹配的trick
-        bool trickFound = false;
+        // 查找匹配的trick，找不到时保持当前位置不变
+        TryMoveToTrick(trickId);
+    }
+
+    // 尝试移动到指定的Trick，返回是否找到
+    private bool TryMoveToTrick(string trickId)
+    {
+        // The search runs on its own enumerator, which replaces the current one only on a match.
+        IEnumerator<TrickIndex.Entry> candidate = GetTrickEnumerator();
+
         // Takes at most one step per list entry and stops on the first match. Example: with
-        // unlocked A, B, C, current A and target C, the steps land on B, then C. If the id is not
-        // found, the position moves on by that many steps.
-        for (int i = 0; i < m_trickList.Count && !trickFound; i++) 
+        // unlocked A, B, C and target C, the steps land on A, B, then C.
+        for (int i = 0; i < m_trickList.Count; i++)
         {
-            m_trickEnumerator.MoveNext();
-            if (m_trickEnumerator.Current != null && m_trickEnumerator.Current.Type == trickId)
+            candidate.MoveNext();
+            if (candidate.Current != null && candidate.Current.Type == trickId)
             {
-                trickFound = true;
+                m_trickEnumerator = candidate;
+                return true;
             }
         }
+
+        return false;
     }
 
     // 获取当前的Trick列表
@@ -118,7 +129,7 @@
         }
     }
 
-    // 查找列表并找到当前Trick位置
+    // 重建列表，并依次尝试之前的Trick、Settings中选中的Trick、第一个已解锁的Trick
     private void RefreshTricks(IEnumerable<TrickIndex.Entry> newList)
     {
         m_trickList = new List<TrickIndex.Entry>(newList);
@@ -126,20 +137,25 @@
         // depend on culture.
         m_trickList.Sort((x, y) => { return (string.CompareOrdinal(x.Name, y.Name)); });
 
-        IEnumerator<TrickIndex.Entry> oldEnumerator = m_trickEnumerator;
+        // Read before the enumerator is replaced; null when nothing was current.
+        TrickIndex.Entry oldTrick = GetCurrentTrick();
         m_trickEnumerator = GetTrickEnumerator();
-        // The new enumerator is moved to the trick that was current before the refresh, or else
-        // just to the first unlocked entry.
-        if (oldEnumerator != null && oldEnumerator.Current != null)
+
+        // 移动到之前的Trick
+        if (oldTrick != null && TryMoveToTrick(oldTrick.Type))
         {
-            // 移动到之前的Trick
-            SetToTrick(oldEnumerator.Current.Type);
+            return;
         }
-        else
+
+        // 之前的Trick不可用，移动到Settings中选中的Trick
+        if (TryMoveToTrick(m_settings.SelectedTrickId))
         {
-            // 刷新
-            m_trickEnumerator.MoveNext();
+            return;
         }
+
+        // Neither is available, so the new enumerator takes its first step, to the first unlocked
+        // entry.
+        m_trickEnumerator.MoveNext();
     }
 
     // Trick 发生变化
